When a filter on the production report grid hides orders, the printed or exported title still presents the content as the whole period. If it hides all of them, the user is told the period has no finished orders. Both should tell the truth about filtered orders.

TituloImpreso builds its text from _periodo alone, and its own comment promises that the heading describes what the file contains. That promise holds for dates but not for rows. If the user narrows the grid with a filter, the output probably carries only the rows left in view, while the heading still names the period with no qualification. HayDatos has the same blind spot: view.RowCount counts what the view shows, so a filter that matches nothing gives 0, and since _periodo is set the message says there are no finished orders in the consulted period, which is false.

Take a period of 01/05/2025 to 31/05/2025 with 12 orders. Filtered down to 3, the title today is "Reporte de producción — 01/05/2025 a 31/05/2025"; it should end in " (vista filtrada)". Filtered down to 0, the user today reads "No hay órdenes terminadas en el periodo consultado."; they should read that the filter hides every order and that removing it is the way forward. With no filter, or with one that matches all 12, the title stays as it is.

I prefer comparing counts to inspecting the filter expression. A filter can exist and hide nothing, and a search box, if the grid offers one, narrows rows without being a column filter. DataRowCount against the row count of the bound table answers the real question, whether any order is missing from view. DataRowCount is also safer than RowCount here, because rows inside collapsed groups still count as data rows and should not be mistaken for filtered ones. Blocking output of a filtered grid would be the other option, but printing a subset is legitimate as long as the heading admits it.

An empty result has 0 rows on both sides, so it keeps its present message, and the case without a consulted period is still decided first in both methods. The comments that speak of only the period, and of only two reasons for a zero count, need to follow. A test should pin the title with some rows hidden and with none hidden, and the three distinct messages for a zero count.

@@ -75,16 +75,27 @@
         private void btnExcel_Click(object sender, EventArgs e) { ExportarExcel(); }
 
         /// <summary>
-        /// Titular de la impresión/exportación, armado SÓLO del periodo CONSULTADO: si se
+        /// Titular de la impresión/exportación, armado del periodo CONSULTADO: si se
         /// cambia «Desde» sin consultar, el encabezado del archivo describe lo que ese archivo
-        /// contiene, no lo que aún está en los controles.
+        /// contiene, no lo que aún está en los controles. Si un filtro oculta órdenes, el
+        /// titular también lo indica.
         /// </summary>
         private string TituloImpreso()
         {
             // With no consulted period yet, the title carries no dates rather than dates taken
             // from the controls.
             if (_periodo is not var (desde, hasta)) return "Reporte de producción";
-            return $"Reporte de producción — {desde:dd/MM/yyyy} a {hasta:dd/MM/yyyy}";
+            string titulo = $"Reporte de producción — {desde:dd/MM/yyyy} a {hasta:dd/MM/yyyy}";
+            return FiltroOcultaOrdenes() ? titulo + " (vista filtrada)" : titulo;
+        }
+
+        /// <summary>
+        /// Indica si el grid muestra menos órdenes que las consultadas. DataRowCount incluye
+        /// las filas de grupos contraídos, así que agrupar no cuenta como filtrar.
+        /// </summary>
+        private bool FiltroOcultaOrdenes()
+        {
+            return grid.DataSource is DataTable tabla && view.DataRowCount < tabla.Rows.Count;
         }
 
         private async void Consultar()
@@ -222,14 +233,16 @@
         /// <summary>No hay nada que imprimir/exportar hasta que el reporte esté poblado.</summary>
         private bool HayDatos()
         {
-            // RowCount is 0 both before any query and after an empty result. _periodo tells the
-            // two cases apart in the message.
+            // RowCount is 0 before any query, after an empty result and when a filter hides every
+            // order. The message tells the three cases apart.
             if (view.RowCount > 0) return true;
 
             XtraMessageBox.Show(this,
                 _periodo == null
                     ? "Consulte primero el reporte: elija el periodo y presione Consultar."
-                    : "No hay órdenes terminadas en el periodo consultado.",
+                    : FiltroOcultaOrdenes()
+                        ? "El filtro aplicado oculta todas las órdenes del periodo consultado. Quite el filtro y vuelva a intentarlo."
+                        : "No hay órdenes terminadas en el periodo consultado.",
                 Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return false;
         }
